The editor shared by the DPO and DPR documents can be abandoned and still leave something behind in the document's session. Closing the window from its title bar does not discard a new document the way Anuluj does. A save that fails leaves the typed number, date and comment in the document, even if the user then cancels. Either leftover can reach the database with the next commit of that session. Abandoning the editor should behave the same however it is closed, and a failed save should leave the document's previous values in place, with the error still reaching the caller.

The editor reads three members of Dokument into its fields when the window is shown, and writes them back only in Zapisz. While the user is typing, the document is therefore untouched, and there are two moments when an abandoned edit can leak: when the window closes without either button, and when Zapisz gets partway and throws. Both matter because CommitChanges commits everything pending in the session, as the comment beside it says, so a leftover does not stay harmless for long.

The first leak is in how discarding is wired. The only call to DropChanges sits in Anuluj, and the constructor connects Anuluj to the click of PrzyciskAnuluj. The title bar button and Alt+F4 go through the normal closing of the form and never reach that method. On a modal form WinForms still reports Cancel, so the caller sees the same result in both cases, while the session is in a different state.

Take a new document in Dodac mode. Clicking Anuluj drops the session's pending changes and returns Cancel. Closing the same window from the title bar also returns Cancel, but under the present lines nothing is dropped, and if the document is already pending in the session, the next commit inserts it. With the new lines the FormClosed handler finds the edit still open and applies the same rule as Anuluj, so both routes end with the changes dropped.

The second leak is in Zapisz. It sets Numer, DataWystawienia and Komentarz on the document, calls Save, and only then commits. If the commit throws, the three new values stay on the object. Suppose an existing document has Numer "12/2024", the user types "15/2024" and the commit fails. Today the document keeps "15/2024", and Anuluj outside Dodac mode deliberately leaves pending changes alone, so a later commit of that session can write the number the user gave up on. With the change, Zapisz reads the old values first and puts them back on failure, so the document holds "12/2024" again when the exception leaves the method.

I restore the values inside Zapisz instead of waiting for the cancel. That way there is no half-written state to track between a failed save and whatever the user does next, and a retry needs no special handling: the window's fields still contain "15/2024", and a second Zapisz simply writes them again. The exception is rethrown with a bare throw, so the error that surfaces is the same one as now. The conversion of the date is inside the guarded part as well, because by then Numer has already been set.

The obvious alternative is to call DropChanges in every mode. I reject it because the existing code limits it to Dodac on purpose, and the session may carry other pending work that this window has no right to throw away. Reloading the document from the database would be another way, but it needs a working connection exactly when the commit may have failed for lack of one. Putting three known values back needs nothing but the object itself. It does leave the document registered with the session after Save, so a later commit may still write it, only with its earlier values.

For the closing path I use FormClosed and not FormClosing, since a closing can still be cancelled and the discard must not happen if the window stays open. A flag records whether there is still something to abandon. Wczytaj sets it, a successful commit clears it, and so does the discard itself, so an ordinary Anuluj does not drop the session twice. After a successful Zapisz the closing of the modal window finds the flag cleared and does nothing, which also holds if the form is used without being modal and is closed later.

Anuluj keeps its public name, its Dodac condition and its Cancel result, and it still discards immediately even if it is called on a window that was never shown. DPO_Okno and DPR_Okno derive from this class, so both get the corrected behaviour without any change of their own. The header comment describes what Zapisz and Anuluj do, so it has to mention the failure case and the other ways of closing.

Tests should pin down four things. Closing a shown window in Dodac mode drops the pending changes, and closing it in another mode does not. A commit that throws leaves all three members at their earlier values and lets the exception through. A second Zapisz after such a failure stores what the fields contain. Finally, a successful Zapisz followed by the window closing must not trigger any drop.

@@ -2,7 +2,9 @@
  * Edits a document through its member names: at Shown, Wczytaj reads Numer, DataWystawienia and
  * Komentarz from Dokument, so DPO_Okno or DPR_Okno must set it before showing. Zapisz writes the
  * fields back as string and DateTime, saves and commits the document's session, and returns OK.
- * Anuluj drops the session's pending changes only in Dodac mode and returns Cancel.
+ * If that fails, the document gets its earlier values back and the error goes on to the caller.
+ * Anuluj drops the session's pending changes only in Dodac mode and returns Cancel; closing the
+ * window without either button drops them under the same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 
         public TrybEdycji TrybEdycji { get; set; }
 
+        // True from loading the document until it is committed or abandoned; closing the window in
+        // between abandons it.
+        bool DoPorzucenia;
+
         public DPO_DPR_Edytor(string Tytul)
         {
             Text = Tytul;
@@ -47,6 +53,12 @@
             Controls.Add(PrzyciskZapisz);
             Controls.Add(PrzyciskAnuluj);
             Shown += (s, e) => Wczytaj();
+            // The title bar button and Alt+F4 close the window without running Anuluj.
+            FormClosed += (s, e) =>
+            {
+                if (DoPorzucenia)
+                    Porzuc();
+            };
         }
 
         void Wczytaj()
@@ -54,28 +66,51 @@
             PoleNumer.EditValue = Dokument.GetMemberValue("Numer");
             PoleData.EditValue = Dokument.GetMemberValue("DataWystawienia");
             PoleKomentarz.EditValue = Dokument.GetMemberValue("Komentarz");
+            DoPorzucenia = true;
         }
 
         public void Zapisz()
         {
-            Dokument.SetMemberValue("Numer", Convert.ToString(PoleNumer.EditValue));
-            // An empty date field gives DateTime.MinValue, the value Data.Null treats as the empty
-            // date.
-            Dokument.SetMemberValue("DataWystawienia", Convert.ToDateTime(PoleData.EditValue));
-            Dokument.SetMemberValue("Komentarz", Convert.ToString(PoleKomentarz.EditValue));
-            Dokument.Save();
-            // Commits every pending change of the session, not only this document's.
-            Dokument.Session.CommitChanges();
+            object StaryNumer = Dokument.GetMemberValue("Numer");
+            object StaraData = Dokument.GetMemberValue("DataWystawienia");
+            object StaryKomentarz = Dokument.GetMemberValue("Komentarz");
+            try
+            {
+                Dokument.SetMemberValue("Numer", Convert.ToString(PoleNumer.EditValue));
+                // An empty date field gives DateTime.MinValue, the value Data.Null treats as the
+                // empty date.
+                Dokument.SetMemberValue("DataWystawienia", Convert.ToDateTime(PoleData.EditValue));
+                Dokument.SetMemberValue("Komentarz", Convert.ToString(PoleKomentarz.EditValue));
+                Dokument.Save();
+                // Commits every pending change of the session, not only this document's.
+                Dokument.Session.CommitChanges();
+            }
+            catch
+            {
+                // A later commit of the session must not carry the values that failed here. The
+                // window's fields keep them, so Zapisz can be tried again.
+                Dokument.SetMemberValue("Numer", StaryNumer);
+                Dokument.SetMemberValue("DataWystawienia", StaraData);
+                Dokument.SetMemberValue("Komentarz", StaryKomentarz);
+                throw;
+            }
+            DoPorzucenia = false;
             // On a modal form this also closes it.
             DialogResult = DialogResult.OK;
         }
 
         public void Anuluj()
         {
+            Porzuc();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        void Porzuc()
+        {
+            DoPorzucenia = false;
             // Outside Dodac mode, pending changes stay in the session uncommitted.
             if (TrybEdycji == TrybEdycji.Dodac)
                 Dokument.Session.DropChanges();
-            DialogResult = DialogResult.Cancel;
         }
     }
 }
